In the build section's Awake, the requirement strip and the auto-build button are each looked up again from the root for every widget taken from them, with the parent name retyped each time. Each parent should be located and named once, with the same widgets bound and the same failures on a missing child.

Awake binds each field with a full path from the root. For the requirement strip, "BuildNeedBg" is searched three times to fetch the Image, HorizontalLayoutGroup and ContentSizeFitter of one object, and a fourth time as the prefix of "BuildNeedBg/UIBuildGearNeedPrintItem#". "AutoBuildBtn" is likewise spelled three times: for the button, for autoImg and for autoBuldText. The cost is mostly in maintenance: renaming the strip in the prefab means correcting four strings here, and a comment has to explain that three of the lookups hit the same object.

I hold each parent's transform in a local and take its components and children from there. Going through the bound fields instead, for instance finding autoImg from AutoBuildBtn.transform, would save a line, but it would make the child lookup depend on the ButtonPress component being present. Today a missing component just leaves that field null and the label and image are still found, so a plain transform is the safer anchor. I limit this to the strip, the only parent here fetched for several components, and the auto-build button, whose image and label the caller recolours and animates. NoBPBtnGroup keeps its full paths and can be treated separately.

With an intact prefab, "BuildNeedBg/UIBuildGearNeedPrintItem#" from the root and "UIBuildGearNeedPrintItem#" from the strip reach the same child. If BuildNeedBg is renamed, Find returns null and the GetComponent for BuildNeedBg_Image throws a NullReferenceException, now as before. If only autoImg is renamed, AutoBuildBtn is already set, the autoImg statement throws and autoBuldText stays null, also in both forms. Assignment order and the public fields do not change.

The comment about paths being relative to this transform, and about the chained call throwing, would no longer hold for the strip, so it needs rewording. A test worth having would instantiate the prefab, check that these seven fields are non-null, and check that the three BuildNeedBg_ fields share one gameObject.

@@ -34,12 +34,13 @@
         spineBg = this.transform.Find("spineBg").GetComponent<SkeletonGraphic>();
         // Image, HorizontalLayoutGroup and ContentSizeFitter are three components of the same
         // BuildNeedBg object.
-        BuildNeedBg_Image = this.transform.Find("BuildNeedBg").GetComponent<Image>();
-        BuildNeedBg_HorizontalLayoutGroup = this.transform.Find("BuildNeedBg").GetComponent<HorizontalLayoutGroup>();
-        BuildNeedBg_ContentSizeFitter = this.transform.Find("BuildNeedBg").GetComponent<ContentSizeFitter>();
-        // Paths are relative to this transform. A renamed child makes Find return null, the
-        // chained call throws, and the rest of Awake does not run.
-        UIBuildGearNeedPrintItem = this.transform.Find("BuildNeedBg/UIBuildGearNeedPrintItem#").GetComponent<Image>();
+        var needBg = this.transform.Find("BuildNeedBg");
+        BuildNeedBg_Image = needBg.GetComponent<Image>();
+        BuildNeedBg_HorizontalLayoutGroup = needBg.GetComponent<HorizontalLayoutGroup>();
+        BuildNeedBg_ContentSizeFitter = needBg.GetComponent<ContentSizeFitter>();
+        // Paths are relative to the transform that Find is called on. A renamed child makes Find
+        // return null, the next call on it throws, and the rest of Awake does not run.
+        UIBuildGearNeedPrintItem = needBg.Find("UIBuildGearNeedPrintItem#").GetComponent<Image>();
         UIBuildGearResultItem = this.transform.Find("UIBuildGearResultItem#").GetComponent<RectTransform>();
         BtnBuild = this.transform.Find("BtnBuild").GetComponent<global::ButtonPress>();
         txtBuild = this.transform.Find("BtnBuild/txtBuild").GetComponent<global::MyText>();
@@ -47,8 +48,9 @@
         NoBPBtnGroup = this.transform.Find("NoBPBtnGroup").GetComponent<HorizontalLayoutGroup>();
         Btngain = this.transform.Find("NoBPBtnGroup/Btngain").GetComponent<global::ButtonPress>();
         BtnBuy = this.transform.Find("NoBPBtnGroup/BtnBuy").GetComponent<global::ButtonPress>();
-        AutoBuildBtn = this.transform.Find("AutoBuildBtn").GetComponent<global::ButtonPress>();
-        autoImg = this.transform.Find("AutoBuildBtn/autoImg").GetComponent<Image>();
-        autoBuldText = this.transform.Find("AutoBuildBtn/autoBuldText").GetComponent<global::MyText>();
+        var autoBuild = this.transform.Find("AutoBuildBtn");
+        AutoBuildBtn = autoBuild.GetComponent<global::ButtonPress>();
+        autoImg = autoBuild.Find("autoImg").GetComponent<Image>();
+        autoBuldText = autoBuild.Find("autoBuldText").GetComponent<global::MyText>();
     }
 }
